Editing a sale delivery, or updating and approving it, always overwrites whatever is stored, even if someone else has changed it since it was loaded. Callers should be able to make either update conditional on the version they loaded. Calls that don't ask for this must send the same request as today.

Both PUT calls carry the delivery as the body and the id in the route, and nothing in either signature says which version of the delivery the caller started from. If two people load delivery 42 and both save, the two requests are equally unconditional, so the server gets no hint from the request line or headers that the second one is based on stale data. With update-and-approve this matters more, since the overwritten delivery is approved in the same step.

HTTP already has a mechanism for this: an entity tag sent back in If-Match, with 412 Precondition Failed when it no longer matches. It suits this contract because GetSaleDeliveryById returns the raw HttpResponseMessage, so a caller can read an ETag header from it, and both PUT calls return the raw message too, so a 412 reaches the caller as an ordinary status. A version field in the body would mean touching the SaleDelivery model and the payload. I leave the revise call alone: its route has no id, so the URL names no single delivery for a tag to refer to.

The tag becomes an optional trailing parameter, which puts it after the CancellationToken. That is slightly unusual, but it keeps existing positional calls compiling, such as those probably made by the service that holds an ApiManager over this interface. Today EditSaleDelivery(delivery, 42, "main", 3, token) sends PUT /api/main/3/SaleDeliveries/42 without If-Match, and it still does, because Refit leaves out a header whose value is null. Passing "\"v7\"" as the extra argument sends the same request plus If-Match: "v7". The quotes belong to the tag, so the comments say to pass it as received.

Whether the API issues ETags and honours If-Match on these routes still has to be checked; a server that ignores the header simply behaves as it does now. A test with a stub message handler should pin both cases for each method: no If-Match header when the argument is omitted, and the exact quoted value when it is given, with route and body unchanged.

@@ -54,13 +54,19 @@
         [Get("/api/{company}/{branchId}/SaleDeliveries/{id}")]
         Task<HttpResponseMessage> GetSaleDeliveryById(string company, int branchId, int id, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// ifMatch is the ETag of the delivery as it was loaded, quotes included, and is sent as the
+        /// If-Match header. A server that honours it answers 412 when the delivery has changed since.
+        /// When it is null Refit leaves the header out and the update is unconditional.
+        /// </summary>
         [Put("/api/{company}/{branchId}/SaleDeliveries/{id}")]
         Task<HttpResponseMessage> EditSaleDelivery(
             [Body] SaleDelivery request,
             int id,
             string company,
             int branchId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken,
+            [Header("If-Match")] string ifMatch = null);
 
         /// <summary>
         /// allowOutOfStock has no placeholder in the template, so Refit appends it as a query
@@ -74,6 +80,11 @@
             int branchId,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// ifMatch is the ETag of the delivery as it was loaded, quotes included, and is sent as the
+        /// If-Match header, so that a delivery changed since then is not overwritten and approved by
+        /// a server that honours it. When it is null Refit leaves the header out.
+        /// </summary>
         [Put("/api/{company}/{branchId}/SaleDeliveries/{id}/UpdateAndApprove")]
         Task<HttpResponseMessage> UpdateAndApproveSaleDelivery(
             [Body] SaleDelivery request,
@@ -81,7 +92,8 @@
             int id,
             string company,
             int branchId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken,
+            [Header("If-Match")] string ifMatch = null);
 
         /// <summary>
         /// Unlike the edit and approve calls, this route has no {id}, so the delivery to revise is
